The completed order entity spells out its column mapping by hand: almost every stored property carries an attribute whose column name is simply the property name again. The few attributes that say something real, such as the primary key or a nullable column, are hard to pick out, and the cost totals already do without any of this, so the class follows two conventions at once. Please make the mapping state only what differs from the default, with the comments agreeing. Table, column names, nullability, key, property names, types and order must all stay exactly as they are.

The class maps the header row of a finished order for SqlSugar, and the mapping is written out twice for most members. sumAmount sits under an attribute saying the column is called "sumAmount", storeId under one saying "storeId", and so on. I count thirty-eight stored properties with an explicit ColumnName, and in every one the string matches the property name letter for letter, including the casing of ordertype.

The class also shows that the repetition is unnecessary. sumCostAmount, sumFeedCostAmount and sumAllCostAmount have no attribute at all, and the comment above them says that SqlSugar maps each one by its property name. So two conventions live side by side, and a reader has to work out whether the difference means anything. It does not.

The cost is mostly in reading. Twenty-four of the thirty-eight attributes carry nothing but the name. The other fourteen carry a real fact as well: orderId is the primary key, and thirteen columns, such as orderNo, userId and writtenOffTime, are marked nullable. Those facts are what someone opens this class to find, and today they are buried among strings that have to be compared with the property beneath them just to be dismissed.

The rule I settle on is that an attribute appears only when it says something the default does not. The twenty-four name-only attributes go entirely. The nullable ones shrink to IsNullable = true, and orderId keeps IsPrimaryKey = true. After that, every attribute left on a stored member is worth reading, and a column whose name really did differ from its property would stand out at once.

I considered going the other way and giving the cost totals explicit names, so that the class would at least be uniform. That makes three more copies of something the library already derives. Replacing the strings with nameof is another possibility, since a typo could then not slip in, but the result is just as long and still says nothing. Leaving the name out is the only choice that removes the repetition instead of protecting it.

There is one honest argument for explicit names: they let a property be renamed without touching the column. With the new form, renaming sumFreeAmount in code would make SqlSugar look for a column with the new name. I think that is acceptable, because the property names are already relied on by the order services, which build and assign these members directly, so a rename is never a local act. It deserves a warning, though, so the comment at the top says it outright.

Concretely, take an order with sumAmount 88.50 and userId null. Under the present declarations, sumAmount goes to the column named in its attribute, "sumAmount", and userId goes as null to "userId", which is marked nullable. Under the new ones, sumAmount has no attribute, so the property name supplies "sumAmount" and 88.50 lands in the same place. userId has an attribute without a ColumnName, the name again comes from the property, and the nullable flag is still there to accept the null.

That second case is the one to be careful about, because the cost totals only demonstrate a property with no attribute whatsoever. An attribute that is present but leaves ColumnName unset is a slightly different path. SqlSugar falls back to the property name there too, since ColumnName is an optional argument and an empty value means no override. The primary key takes the same path, so orderId remains both the key and the column name.

Nullability needs the same care. An attribute that does not mention IsNullable leaves it false, and a property with no attribute gets false as well, so the required columns stay required. The comment on deskId, which contrasts it with the nullable column in weldetofoodorderingmaster, therefore stays true once deskId has no attribute. classId is a little odd, being a plain long over a column marked nullable, but that is an existing fact about the mapping, and I keep the flag on it rather than settle the question here.

I leave the order of the properties alone. If tables are ever created from the entities, column order probably follows declaration order, and a cleanup should not disturb that. The one layout change I allow myself is to let the run from sumQuantity to sumAllAmount1 sit together without blank lines, the way the three cost totals already do. Without attributes between them, the twelve decimals read as one block, and spreading them out would only hide that.

Two comments need to move with the code. The opening one describes stored members as those with a ColumnName or with no attribute, and the first half of that would describe nothing any more. It now states the same-name rule, lists what an attribute may add, and keeps the sentence about IsIgnore. The one over the cost totals explains why they have no attribute, which stops being special when most stored members are like that, so it says instead what the three fields are in relation to weldetofoodorderingmaster.

For callers nothing should be noticeable. The services that fill in orderNo, deskId, classId or payStatus use property names, and those keep their types and accessors. The report model that derives from this class inherits the same properties and so the same mapping. Update expressions that construct this entity are translated from member to column, and each member still resolves to the column it resolves to now.

One thing still has to be checked outside this class: whether any code reads the SugarColumn attributes itself, for example a naming hook in the SqlSugar configuration or an export helper that expects ColumnName to be filled in. Such code would already have to cope with the cost totals, which have no attribute to read, so I expect no trouble. A quick search for uses of the attribute type is still worth the minute it takes.

A test worth having asks SqlSugar for the entity information of this class and compares it with a fixed list: each stored property with its column name, nullable flag and key flag. It should pin that orderId is the only primary key, that orderNo and writtenOffTime are nullable, that deskId and storeName are not, and that every stored column equals its property name. Run against the present declarations and the new ones, the list should be identical, which is precisely the claim this cleanup makes.

@@ -1,6 +1,8 @@
 /*
- * Maps the header row of a finished order for SqlSugar. Members with a ColumnName, and members
- * with no SugarColumn attribute, are stored; members marked IsIgnore are never read or written.
+ * Maps the header row of a finished order for SqlSugar. Every stored member uses the column of
+ * the same name, so a SugarColumn attribute appears only where it adds something: the key, a
+ * nullable column, a description or IsIgnore. Renaming a stored member therefore also renames
+ * its column. Members marked IsIgnore are never read or written.
  * Several members have initializers, so a new instance starts with empty moreName and sPresent,
  * zero modifyTime, sourceType and takeOutStatus, and isPresent set to false rather than unset.
  */
@@ -54,111 +56,78 @@
 		/// A primary key without IsIdentity, so the caller must supply the id before insert. A
 		/// value that already exists will clash with that row.
 		/// </summary>
-		[SugarColumn(ColumnName = "orderId", IsPrimaryKey = true)]
+		[SugarColumn(IsPrimaryKey = true)]
 		public long orderId { get; set; }
 
-		[SugarColumn(ColumnName = "orderNo", IsNullable = true)]
+		[SugarColumn(IsNullable = true)]
 		public string orderNo { get; set; }
 
-		[SugarColumn(ColumnName = "number", IsNullable = true)]
+		[SugarColumn(IsNullable = true)]
 		public string number { get; set; }
 
-		[SugarColumn(ColumnName = "orderDate")]
 		public DateTime orderDate { get; set; }
 
-		[SugarColumn(ColumnName = "storeId")]
 		public int storeId { get; set; }
 
 		/// <summary>
 		/// Stored here, whereas weldetofoodorderingmaster marks storeName IsIgnore, so the name has
 		/// to be filled in from elsewhere before this row is saved.
 		/// </summary>
-		[SugarColumn(ColumnName = "storeName")]
 		public string storeName { get; set; }
 
 		/// <summary>
 		/// weldetofoodorderingmaster has no field with this name, so it is set separately.
 		/// </summary>
-		[SugarColumn(ColumnName = "corpId")]
 		public int corpId { get; set; }
 
-		[SugarColumn(ColumnName = "person")]
 		public int person { get; set; }
 
-		[SugarColumn(ColumnName = "classId",IsNullable = true)]
+		[SugarColumn(IsNullable = true)]
 		public long classId { get; set; }
 
-		[SugarColumn(ColumnName = "sumQuantity")]
 		public decimal sumQuantity { get; set; }
-
-		[SugarColumn(ColumnName = "sumAmount")]
 		public decimal sumAmount { get; set; }
-
-		[SugarColumn(ColumnName = "sumRealAmount")]
 		public decimal sumRealAmount { get; set; }
-
-		[SugarColumn(ColumnName = "sumTaskAmount")]
 		public decimal sumTaskAmount { get; set; }
-
-		[SugarColumn(ColumnName = "sumFeedAmount")]
 		public decimal sumFeedAmount { get; set; }
-
-		[SugarColumn(ColumnName = "sumFreeAmount")]
 		public decimal sumFreeAmount { get; set; }
-
-		[SugarColumn(ColumnName = "sumReduceAmount")]
 		public decimal sumReduceAmount { get; set; }
-		[SugarColumn(ColumnName = "sumPresentAmount")]
 		public decimal sumPresentAmount { get; set; }
-
-		[SugarColumn(ColumnName = "sumDiscountAmount")]
 		public decimal sumDiscountAmount { get; set; }
-
-		[SugarColumn(ColumnName = "sumFloorAmount")]
 		public decimal sumFloorAmount { get; set; }
-
-		[SugarColumn(ColumnName = "sumAllAmount")]
 		public decimal sumAllAmount { get; set; }
-
-		[SugarColumn(ColumnName = "sumAllAmount1")]
 		public decimal sumAllAmount1 { get; set; }
 
-		[SugarColumn(ColumnName = "changeAmount")]
 		public decimal changeAmount { get; set; }
 
-		[SugarColumn(ColumnName = "telephone", IsNullable = true)]
+		[SugarColumn(IsNullable = true)]
 		public string telephone { get; set; }
 
 		/// <summary>
 		/// A plain int here, while weldetofoodorderingmaster declares ordertype as int?, so copying
 		/// a null across needs a chosen default.
 		/// </summary>
-		[SugarColumn(ColumnName = "ordertype")]
 		public int ordertype { get; set; }
 
 		/// <summary>
 		/// Not nullable here, unlike the deskId column in weldetofoodorderingmaster, which is
 		/// marked IsNullable.
 		/// </summary>
-		[SugarColumn(ColumnName = "deskId")]
 		public long deskId { get; set; }
 
-		[SugarColumn(ColumnName = "userId", IsNullable = true)]
+		[SugarColumn(IsNullable = true)]
 		public long? userId { get; set; }
-		[SugarColumn(ColumnName = "userPoint", IsNullable = true)]
+		[SugarColumn(IsNullable = true)]
 		public int? userPoint { get; set; }
 
-		[SugarColumn(ColumnName = "payStatus")]
 		public int payStatus { get; set; }
-		[SugarColumn(ColumnName = "status")]
 		public int status { get; set; }
-		[SugarColumn(ColumnName = "sysUserId", IsNullable = true)]
+		[SugarColumn(IsNullable = true)]
 		public int? sysUserId { get; set; }
 
 		/// <summary>
 		/// 下单时间
 		/// </summary>
-		[SugarColumn(ColumnName = "createTime")]
 		public DateTime createTime { get; set; }
 
 		/// <summary>
@@ -175,36 +144,35 @@
 		/// Nullable, so three states can be read back: true, false, and null for a row where the
 		/// column was never set.
 		/// </summary>
-		[SugarColumn(ColumnName = "isUpload", IsNullable = true)]
+		[SugarColumn(IsNullable = true)]
 		public bool? isUpload { get; set; }
 
-		[SugarColumn(ColumnName = "remark", IsNullable = true)]
+		[SugarColumn(IsNullable = true)]
 		public string remark { get; set; }
 
 		/// <summary>
-		/// These three have no SugarColumn attribute, so SqlSugar maps each one by its property
-		/// name and stores it as a column of the same name.
+		/// Cost totals, added on top of the fields shared with weldetofoodorderingmaster.
 		/// </summary>
 		public decimal sumCostAmount { get; set; }
 		public decimal sumFeedCostAmount { get; set; }
 		public decimal sumAllCostAmount { get; set; }
 
-		[SugarColumn(ColumnName = "isPrint",IsNullable = true)]
+		[SugarColumn(IsNullable = true)]
 		public bool? isPrint { get; set; }
 
-		[SugarColumn(ColumnName = "isCredit", IsNullable = true)]
+		[SugarColumn(IsNullable = true)]
 		public bool? isCredit { get; set; }
 
 		/// <summary>
 		/// 核销状态
 		/// </summary>
-		[SugarColumn(ColumnName = "writtenOff", IsNullable = true)]
+		[SugarColumn(IsNullable = true)]
 		public bool? writtenOff { get; set; }
 
 		/// <summary>
 		/// 核销计算时间
 		/// </summary>
-		[SugarColumn(ColumnName = "writtenOffTime", IsNullable = true)]
+		[SugarColumn(IsNullable = true)]
 		public DateTime? writtenOffTime { get; set; }
 
 		/// <summary>
@@ -219,7 +187,6 @@
 		/// <summary>
 		/// 来源方式
 		/// </summary>
-		[SugarColumn(ColumnName = "sourceType")]
 		public int sourceType { get; set; } = 0;
 
 		/// <summary>
